The dialog factories assemble their filter strings by hand: every label and pattern is glued together with '|', and the same entries are retyped for each open and save pair. A '|' inside a label is only caught by chance. The caller-supplied type name in the coordinate-file dialog is used twice, so a '|' there keeps the piece count even. The dialog then pairs labels with patterns wrongly and raises no error.

Filter entries should be defined once and shared, and a bad label should be refused clearly. Filter text, default extensions and entry order must not change.

Every factory in DialogUtil follows the same pattern. It creates the dialog and writes a single Filter string in which labels and patterns alternate, separated by '|'. Most then set DefaultExt to repeat the extension from the first pattern. The two-entry and multi-entry dialogs first build a List<string> of "label|pattern" chunks and join them with '|'. The project, fluct, param mesh, parameter and PatchJGD single-entry dialogs write the whole literal inline, while the evaluation, cross-validation, slope and KML dialogs wrap theirs in a one-item list. The strings are correct today, but the label/pattern structure lives only in people's heads, and the same text is copied many times. The parameter file entry appears four times, the PatchJGD entries four times each, and "全てのﾌｧｲﾙ (*.*)|*.*" twice. Nothing keeps those copies in step.

The comment on the project dialog says an unbalanced filter throws ArgumentException, so labels must not contain '|'. That protection is weaker than it sounds. The dialog only notices when the number of '|'-separated pieces is odd. CreateOpenCorrectPosFileDialog inserts fileTypeName into both of its labels, so any '|' in the name shows up twice and the count stays even. Its own doc comment admits the pairing would break, but the code does nothing about it.

Take a name of "度". Today the filter is "座標標高(度)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt|全ての度ﾌｧｲﾙ (*.*)|*.*", with two clean pairs. A name of "A|B" gives "座標標高(A|B)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt|全てのA|Bﾌｧｲﾙ (*.*)|*.*", which splits into six pieces. The dialog accepts it and reads it as three pairs. The first is label "座標標高(A" with pattern "B)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)". The second is label "*.txt" with pattern "全てのA". The third is label "Bﾌｧｲﾙ (*.*)" with pattern "*.*". The user sees a meaningless list, and any FilterIndex the caller reads back no longer refers to the entry it meant.

I want the label/pattern pair to be a real value, checked when it is built. A small private FilterEntry class holds Label and Pattern. Its constructor throws ArgumentException, naming the parameter, when either part is empty or contains '|'. A private generic helper, CreateDialog<T>, takes the default extension and the entries as params. It joins each entry as "label|pattern" and those chunks with '|', which reproduces today's strings exactly. It creates the dialog with new T() and sets Filter, and sets DefaultExt only when it is given. The helper is constrained to FileDialog with new(), which covers OpenFileDialog and SaveFileDialog. Every factory keeps its public signature and return type, and each one shrinks to a single call.

The entries used by more than one factory become private static readonly fields. These are the project, parameter, PatchJGD, elevation PatchJGD, KML and "all files" entries. A label typed once cannot drift between the open and save variants of the same kind. Entries used in only one place stay inline where they are used. That keeps the coordinate format labels next to the comment explaining their order.

The code suggests one alternative: derive DefaultExt from the first entry's pattern instead of passing it. The two "any file" dialogs (fluct and param mesh) rule that out, because their first pattern is "*.*" and they deliberately set no DefaultExt. The fluct dialog's doc comment already says so. Deriving the value would also hide the fact that the .phvp-first order in the combined parameter dialogs decides both the default filter and the extension. An explicit argument, with null meaning "leave unset", keeps each choice visible at the call site.

Another option is to leave the strings alone and strip or replace '|' in fileTypeName. That would quietly change the label the caller asked for, and it would still leave the fixed literals unchecked. Refusing the input is more honest, and for every value that works today it changes nothing.

The check happens before any dialog exists. Entries are constructed as arguments before CreateDialog runs, and CreateDialog builds the filter string before calling new T(). A rejected label therefore never leaves an undisposed dialog behind, which matters because the caller owns disposal. CreateDialog also refuses an empty entry list, since an empty Filter would quietly give a dialog with no filter.

Callers depend on entry order. The main form maps ParamKind to FilterIndex 1, 2 and 3 on the combined parameter dialog. It maps six LatLonFileType values to FilterIndex 1 to 6 on the coordinate dialog, and later casts FilterIndex - 1 back to the enum. Every list therefore keeps its exact order. The comments that explain the order stay beside the calls and are reworded only where the old wording referred to the removed list. The CorrectPos doc comment now says '|' is rejected instead of saying it would break the pairing. The project dialog's note about '|' and about DefaultExt moves to FilterEntry and CreateDialog, where both rules now live.

Null for fileTypeName keeps working. String concatenation treats null as empty, so the label becomes "座標標高()ﾃﾞｰﾀﾌｧｲﾙ (*.txt)". That is not empty and contains no '|', so it is accepted, just as the literal was before. The static entries are plain literals with no '|', so building them at type initialization cannot throw. The new check needs ArgumentException, so System becomes an import. Select comes from System.Linq, which the file already imports.

For the fluct and param mesh dialogs, passing null for DefaultExt leaves the property untouched, exactly as before. The save fluct and corrected-output dialogs share the "all files" entry as their second item. Their text is identical to what each wrote before, so FilterIndex 2 still means "any file".

A test should build every factory and compare Filter and DefaultExt with the literal strings they produce today. This includes all six entries of the coordinate dialog in order and the three entries of both combined parameter dialogs. It should check that DefaultExt is still empty on the two "any file" dialogs. For the fileTypeName case it should check "度" and null produce the expected filters, and that "A|B" throws ArgumentException instead of returning a dialog. The only difference a caller can observe is that last case: the coordinate-file factory now throws where it used to hand back a silently mispaired dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,23 +10,67 @@
     /// </summary>
     public class DialogUtil
     {
+        /// <summary>
+        /// One "label|pattern" pair of a dialog filter.
+        /// </summary>
+        private class FilterEntry
+        {
+            public string Label { get; private set; }
+            public string Pattern { get; private set; }
+
+            public FilterEntry(string label, string pattern)
+            {
+                // The dialog splits Filter at every '|'. One inside a label or pattern shifts every
+                // later pair, and the dialog only throws when the piece count turns odd.
+                if (string.IsNullOrEmpty(label) || label.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Filter label must be non-empty and must not contain '|': " + label, "label");
+                }
+                if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Filter pattern must be non-empty and must not contain '|': " + pattern, "pattern");
+                }
+                Label = label;
+                Pattern = pattern;
+            }
+        }
+
+        private static readonly FilterEntry ProjectEntry = new FilterEntry("ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙ (*.caproj)", "*.caproj");
+        private static readonly FilterEntry ParamEntry = new FilterEntry("ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (*.phvp)", "*.phvp");
+        private static readonly FilterEntry PatchJgdEntry = new FilterEntry("PatchJGDﾌｧｲﾙ (*.par)", "*.par");
+        private static readonly FilterEntry PatchJgdHEntry = new FilterEntry("PatchJGD(標高版)ﾌｧｲﾙ (*.par)", "*.par");
+        private static readonly FilterEntry KmlEntry = new FilterEntry("KMLﾌｧｲﾙ (*.kml)", "*.kml");
+        private static readonly FilterEntry AllFilesEntry = new FilterEntry("全てのﾌｧｲﾙ (*.*)", "*.*");
+
+        /// <summary>
+        /// Creates a dialog whose Filter lists the entries in the given order, so the first entry
+        /// is FilterIndex 1. defaultExt is appended when the user types a file name without an
+        /// extension; pass null to leave it unset.
+        /// </summary>
+        private static T CreateDialog<T>(string defaultExt, params FilterEntry[] entries) where T : FileDialog, new()
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                throw new ArgumentException("At least one filter entry is required.", "entries");
+            }
+            var filter = string.Join("|", entries.Select(e => e.Label + "|" + e.Pattern));
+            var dialog = new T();
+            dialog.Filter = filter;
+            if (defaultExt != null)
+            {
+                dialog.DefaultExt = defaultExt;
+            }
+            return dialog;
+        }
+
         public static OpenFileDialog CreateOpenProjectFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            // Filter text is "label|pattern" pairs. Setting an unbalanced filter throws
-            // ArgumentException, so labels must not contain '|'.
-            dialog.Filter = "ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙ (*.caproj)|*.caproj";
-            // Appended when the user types a file name without an extension.
-            dialog.DefaultExt = ".caproj";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".caproj", ProjectEntry);
         }
 
         public static SaveFileDialog CreateSaveProjectFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "ﾌﾟﾛｼﾞｪｸﾄﾌｧｲﾙ (*.caproj)|*.caproj";
-            dialog.DefaultExt = ".caproj";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".caproj", ProjectEntry);
         }
 
         /// <summary>
@@ -33,191 +78,125 @@
         /// </summary>
         public static OpenFileDialog CreateOpenFluctFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "入力変動量ﾃﾞｰﾀﾌｧｲﾙ (*.*)|*.*";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(null, new FilterEntry("入力変動量ﾃﾞｰﾀﾌｧｲﾙ (*.*)", "*.*"));
         }
 
         public static OpenFileDialog CreateOpenParamMeshFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "ﾊﾟﾗﾒｰﾀ作成密度ﾌｧｲﾙ (*.*)|*.*";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(null, new FilterEntry("ﾊﾟﾗﾒｰﾀ作成密度ﾌｧｲﾙ (*.*)", "*.*"));
         }
 
         public static SaveFileDialog CreateSaveFluctFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            // Entries are joined into one pair list. Their order fixes the 1-based FilterIndex, so
-            // the .dat entry is the initial selection.
-            var filterParts = new List<string>() { "入力変動量ﾃﾞｰﾀﾌｧｲﾙ (*.dat)|*.dat", "全てのﾌｧｲﾙ (*.*)|*.*" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".dat";
-            return dialog;
+            // Entry order fixes the 1-based FilterIndex, so the .dat entry is the initial selection.
+            return CreateDialog<SaveFileDialog>(".dat",
+                new FilterEntry("入力変動量ﾃﾞｰﾀﾌｧｲﾙ (*.dat)", "*.dat"),
+                AllFilesEntry);
         }
 
         public static OpenFileDialog CreateOpenParamFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (*.phvp)|*.phvp";
-            dialog.DefaultExt = ".phvp";
-
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".phvp", ParamEntry);
         }
 
         public static SaveFileDialog CreateSaveParamFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (*.phvp)|*.phvp";
-            dialog.DefaultExt = ".phvp";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".phvp", ParamEntry);
         }
 
         public static OpenFileDialog CreateOpenPatchJgdFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "PatchJGDﾌｧｲﾙ (*.par)|*.par";
-            dialog.DefaultExt = ".par";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".par", PatchJgdEntry);
         }
 
         public static SaveFileDialog CreateSavePatchJgdFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "PatchJGDﾌｧｲﾙ (*.par)|*.par";
-            dialog.DefaultExt = ".par";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".par", PatchJgdEntry);
         }
 
         public static OpenFileDialog CreateOpenPatchJgdHFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "PatchJGD(標高版)ﾌｧｲﾙ (*.par)|*.par";
-            dialog.DefaultExt = ".par";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".par", PatchJgdHEntry);
         }
 
         public static SaveFileDialog CreateSavePatchJgdHFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "PatchJGD(標高版)ﾌｧｲﾙ (*.par)|*.par";
-            dialog.DefaultExt = ".par";
-            return dialog;
-        }
-
-        /// <summary>
-        /// fileTypeName goes into both labels; a '|' inside it would break the label/pattern
-        /// pairing.
+            return CreateDialog<SaveFileDialog>(".par", PatchJgdHEntry);
+        }
+
+        /// <summary>
+        /// fileTypeName goes into both labels. Because it appears twice, a '|' inside it would keep
+        /// the piece count even and shift the pairing without any error, so it is rejected with
+        /// ArgumentException instead.
         /// </summary>
         public static OpenFileDialog CreateOpenCorrectPosFileDialog(string fileTypeName)
         {
-            var dialog = new OpenFileDialog();
-            var filterParts = new List<string>() { "座標標高(" + fileTypeName + ")ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt", "全ての" + fileTypeName + "ﾌｧｲﾙ (*.*)|*.*" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".txt",
+                new FilterEntry("座標標高(" + fileTypeName + ")ﾃﾞｰﾀﾌｧｲﾙ (*.txt)", "*.txt"),
+                new FilterEntry("全ての" + fileTypeName + "ﾌｧｲﾙ (*.*)", "*.*"));
         }
 
         public static OpenFileDialog CreateOpenCorrectPosDoHunByoHeiChokuFileDialog()
         {
-            var dialog = new OpenFileDialog();
             // The three *.txt entries share one pattern and differ only by label and position.
             // Their order therefore fixes which FilterIndex (1-6) stands for which coordinate
             // format.
-            var filterParts = new List<string>() {
-                "座標標高(度分秒)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt",
-                "座標標高(度)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt",
-                "座標標高(平面直角)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)|*.txt",
-                "全ての度分秒ﾌｧｲﾙ (*.*)|*.*" ,
-                "全ての度ﾌｧｲﾙ (*.*)|*.*" ,
-                "全ての平面直角ﾌｧｲﾙ (*.*)|*.*"
-            };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".txt",
+                new FilterEntry("座標標高(度分秒)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)", "*.txt"),
+                new FilterEntry("座標標高(度)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)", "*.txt"),
+                new FilterEntry("座標標高(平面直角)ﾃﾞｰﾀﾌｧｲﾙ (*.txt)", "*.txt"),
+                new FilterEntry("全ての度分秒ﾌｧｲﾙ (*.*)", "*.*"),
+                new FilterEntry("全ての度ﾌｧｲﾙ (*.*)", "*.*"),
+                new FilterEntry("全ての平面直角ﾌｧｲﾙ (*.*)", "*.*"));
         }
 
         public static SaveFileDialog CreateSaveCorrectOutFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "補正後ﾃﾞｰﾀﾌｧｲﾙ (*.out)|*.out", "全てのﾌｧｲﾙ (*.*)|*.*" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".out";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".out",
+                new FilterEntry("補正後ﾃﾞｰﾀﾌｧｲﾙ (*.out)", "*.out"),
+                AllFilesEntry);
         }
 
         public static OpenFileDialog CreateOpenParamPatchJgdFileDialog()
         {
-            var dialog = new OpenFileDialog();
             // PatchJGD and its elevation variant share *.par. Keeping .phvp first makes it the
             // default filter and extension.
-            var filterParts = new List<string>() { "ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (*.phvp)|*.phvp", "PatchJGDﾌｧｲﾙ (*.par)|*.par", "PatchJGD(標高版)ﾌｧｲﾙ (*.par)|*.par" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".phvp";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".phvp", ParamEntry, PatchJgdEntry, PatchJgdHEntry);
         }
 
         public static SaveFileDialog CreateSaveParamPatchJgdFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "ﾊﾟﾗﾒｰﾀﾌｧｲﾙ (*.phvp)|*.phvp", "PatchJGDﾌｧｲﾙ (*.par)|*.par", "PatchJGD(標高版)ﾌｧｲﾙ (*.par)|*.par" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".phvp";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".phvp", ParamEntry, PatchJgdEntry, PatchJgdHEntry);
         }
 
         public static SaveFileDialog CreateSaveEvalFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "内部評価出力ﾌｧｲﾙ (*.txt)|*.txt" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".txt", new FilterEntry("内部評価出力ﾌｧｲﾙ (*.txt)", "*.txt"));
         }
 
         public static SaveFileDialog CreateSaveExternalEvaluationFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "外部評価出力ﾌｧｲﾙ (*.txt)|*.txt" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".txt", new FilterEntry("外部評価出力ﾌｧｲﾙ (*.txt)", "*.txt"));
         }
 
         public static SaveFileDialog CreateSaveCrossValidationFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "交差検証出力ﾌｧｲﾙ (*.txt)|*.txt" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".txt", new FilterEntry("交差検証出力ﾌｧｲﾙ (*.txt)", "*.txt"));
         }
 
         public static SaveFileDialog CreateSaveSlopeSquaresRootFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "勾配二乗和根出力ﾌｧｲﾙ (*.txt)|*.txt" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".txt";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".txt", new FilterEntry("勾配二乗和根出力ﾌｧｲﾙ (*.txt)", "*.txt"));
         }
 
         public static OpenFileDialog CreateOpenKmlFileDialog()
         {
-            var dialog = new OpenFileDialog();
-            var filterParts = new List<string>() { "KMLﾌｧｲﾙ (*.kml)|*.kml" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".kml";
-            return dialog;
+            return CreateDialog<OpenFileDialog>(".kml", KmlEntry);
         }
 
         public static SaveFileDialog CreateSaveKmlFileDialog()
         {
-            var dialog = new SaveFileDialog();
-            var filterParts = new List<string>() { "KMLﾌｧｲﾙ (*.kml)|*.kml" };
-            dialog.Filter = string.Join("|", filterParts);
-            dialog.DefaultExt = ".kml";
-            return dialog;
+            return CreateDialog<SaveFileDialog>(".kml", KmlEntry);
         }
     }
 }
